The file converter table can only be fetched whole. Code that wants to import or export files for just one area, say HSEQ inspections and observations, has to take every entry and then work out which ones to drop. Callers should be able to ask for the entries of one area on its own: order files (requisitions, job order items, spare order items), document files together with the company setting logo, or HSEQ files. Each request should give a fresh list. Fetching the whole table must keep working as today, with the same entries in the same order.

GetConverters builds one list in a single collection initializer and returns it. The initializer starts with the requisition entry, passes through spare order items into the DMS entries, and ends with the HSEQ ones. Nothing in the code marks where one area stops and the next begins, and nothing lets a caller ask for less than everything. A caller interested only in HSEQ files receives the requisition entry first and has to discard it along with the rest.

A caller could filter the full list by step, but that puts the knowledge of which steps belong to which area into every such caller, and each copy has to be revisited when an entry is added. It also constructs a pair of converters for every entry only to throw most of them away. The table is where that knowledge belongs, because each entry already names its steps, such as HSEQ_Inspection_File_Add, next to its converters. I therefore want the areas to be part of the table itself.

The simplest shape is three public methods, GetOrderConverters, GetDocumentConverters and GetHseqConverters, each returning its own run of entries, with GetConverters joining them. I considered a flags parameter on GetConverters, but it needs a new type plus a decision on what an empty selection means, and conditional blocks would push the entries one level deeper. Splitting at the existing boundaries leaves every entry exactly as it is written now. It also avoids a second listing of the steps beside the table, which could drift away from it.

The order of the full list decides where I can cut. FileConverterManager assigns the result of GetConverters() straight to its Converters, and processing probably follows that order, so I do not want to disturb it. The company setting logo is the awkward one, since it sits among the document entries. Giving it a group of its own would either move it in the full list or break the document group in two. I keep it with the documents and say so in the method's comment, so nobody who asks for document files is surprised by it.

Take a call to GetConverters(). Under the present lines it returns a list whose first entry carries Requisition_File_Add and whose last uses HSEQ_Observation_FileFromSerializeConverter. Under the new lines it takes the three order entries, appends four document entries and then two HSEQ entries, so it returns nine in that same sequence. For HSEQ alone, the present lines offer nothing smaller than that full list. GetHseqConverters() returns two entries, with HSEQ_Inspection_File_Add at index 0 instead of index 7.

Each group method creates its list and its converters when called, and GetConverters appends to the list it has just received from GetOrderConverters. That is safe only because the list is new each time; if someone later cached a group in a static field, every call to GetConverters would make the cached order group longer. The comments on the new methods therefore state that the list is new. The remark about steps such as File_Add and JobFile_Add getting no converter concerns the table as a whole, so it stays in GetConverters, next to the return of the joined list, and is reworded to speak of the groups.

A test should pin down the full sequence of steps from GetConverters(), because that is what the existing caller relies on. It should also check that the three groups hold three, four and two entries, that joining them in order gives the same steps as the full list, and that the logo turns up in the document group. One more case is worth having: clear the list returned by GetOrderConverters(), then call GetConverters() and expect all nine entries. An entry added later goes into one of the groups and reaches the full list without further work.

@@ -22,7 +22,21 @@
         /// </summary>
         public static List<FileConverterInfo> GetConverters()
         {
-            var list = new List<FileConverterInfo>
+            var list = GetOrderConverters();
+            list.AddRange(GetDocumentConverters());
+            list.AddRange(GetHseqConverters());
+            // The list holds one entry per owned-file kind; steps such as File_Add or JobFile_Add
+            // that are absent from all three groups get no converter from this table.
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list with the three entries for files of requisitions, job order items
+        /// and spare order items.
+        /// </summary>
+        public static List<FileConverterInfo> GetOrderConverters()
+        {
+            return new List<FileConverterInfo>
             {
                 new FileConverterInfo(ImportStepEnum.Requisition_File_Add, ImportStepEnum.Requisition_File_Edit,
                     ResourcesPMS.txtRequisitionFileInfoAdded, ResourcesPMS.txtRequisitionFileInfoEdited,
@@ -32,7 +46,18 @@
                     new JobOrderItem_FileToSerializeConverter(), new JobOrderItem_FileFromSerializeConverter()),
                 new FileConverterInfo(ImportStepEnum.SpareOrderItem_File_Add, ImportStepEnum.SpareOrderItem_File_Edit,
                     ResourcesPMS.txtSpareOrderItem_FileAdded, ResourcesPMS.txtSpareOrderItem_FileEdited,
-                    new SpareOrderItem_FileToSerializeConverter(), new SpareOrderItem_FileFromSerializeConverter()),
+                    new SpareOrderItem_FileToSerializeConverter(), new SpareOrderItem_FileFromSerializeConverter())
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the four entries for DMS files and for the company setting logo,
+        /// which sits among the DMS entries to keep the order of the whole table.
+        /// </summary>
+        public static List<FileConverterInfo> GetDocumentConverters()
+        {
+            return new List<FileConverterInfo>
+            {
                 new FileConverterInfo(ImportStepEnum.DMS_FileInfo_Add, ImportStepEnum.DMS_FileInfo_Edit,
                     ResourcesPMS.txtDocFilesAdded, ResourcesPMS.txtDocFilesEdited,
                     new DMSDocument_FileToSerializeConverter(), new DMSDocument_FileFromSerializeConverter()),
@@ -47,7 +72,18 @@
                 new FileConverterInfo(ImportStepEnum.DMS_SmsDocument_File_Add,
                     ImportStepEnum.DMS_SmsDocument_File_Edit, ResourcesPMS.txtSmsFilesAdded,
                     ResourcesPMS.txtSmsFilesEdited, new DMS_SmsDocument_FileToSerializeConverter(),
-                    new DMS_SmsDocument_FileFromSerializeConverter()),
+                    new DMS_SmsDocument_FileFromSerializeConverter())
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the two entries for files of HSEQ inspections and HSEQ
+        /// observations.
+        /// </summary>
+        public static List<FileConverterInfo> GetHseqConverters()
+        {
+            return new List<FileConverterInfo>
+            {
                 new FileConverterInfo(ImportStepEnum.HSEQ_Inspection_File_Add, ImportStepEnum.HSEQ_Inspection_File_Edit,
                     ResourcesPMS.txtHSEQ_InspectionFilesAdded, ResourcesPMS.txtHSEQ_InspectionFilesEdited,
                     new HSEQ_Inspection_FileToSerializeConverter(), new HSEQ_Inspection_FileFromSerializeConverter()),
@@ -56,9 +92,6 @@
                     ResourcesPMS.txtHSEQ_ObservationFilesEdited, new HSEQ_Observation_FileToSerializeConverter(),
                     new HSEQ_Observation_FileFromSerializeConverter())
             };
-            // The list holds one entry per owned-file kind; steps such as File_Add or JobFile_Add
-            // that are absent here get no converter from this table.
-            return list;
         }
     }
 }
